The check for ineffectual relationships between arcs is harder to follow than its rules require. It limits the from-locator scan with a counter that starts at -1. It spells out almost the same long condition twice, once for prohibited arcs and once for the rest. It also repeats tests in the conditions that close the method. A reader has to compare the two long conditions term by term to find where they differ, and a future rule change could easily reach only one of them. Please make each rule appear once and read plainly, with every result staying exactly as it is today.

The method answers one question about an arc, and the caller in the US GAAP validation acts on a result of 1. The answer has to stay the same for every input, so this is purely about how the rules are written. Three things get in the way: the bookkeeping around fromLocators, the doubled condition in the loop over relatedArcs, and the repeated tests at the end.

The counter is the oddest part. matchCount starts at -1, rises with each match and breaks the loop once it is above 0, which means after two matches. It needs a four-line comment to explain that, yet it only mirrors the size of fromLocators, which grows in the same block. Putting fromLocators.size() < 2 in the loop condition says the same thing directly. This relies on the list being empty when the scan starts and being filled only there, which I check before leaning on it.

With matches at indexes 2 and 5, the present counter goes from -1 to 0 to 1, and the loop breaks on entering index 6. Under the new condition the size goes from 0 to 1 to 2, and the loop ends before the body runs for index 6. Either way two locators are held and a third match is never looked at. With a single match, both forms run to the end of the link's locators and hold one.

The two branches over relatedArcs share four requirements: the from label is among startHrefs, the to label is among endHrefs, the other arc is not prohibited, and the types agree. They differ only in whether the arc under check is prohibited and, for the non-prohibited case, in also requiring equal weights. I turn the shared requirements into one guard that skips an arc failing any of them. What remains is a choice between isProhibited and equal weights, so the real difference between the branches is what the reader sees.

The two spelling rules must not be blurred. The arc under check is compared with "prohibited" exactly, while the other arc is compared ignoring case. Suppose the arc under check has the title "Prohibited", and the other arc meets the shared requirements and has the same weight. Today the first condition fails on the exact match and the second succeeds, so the weight branch runs. With the new form isProhibited is false and the weight branch runs again. If the title is "prohibited", the first branch runs in both forms and weights are never consulted. A shared helper for both comparisons would look tidy but would lose this distinction, so I leave them separate.

Computing isProhibited before the loop moves the read of the title slightly earlier. A null title still fails as it does now: today it is read in the loop as soon as a from label matches, and otherwise in the closing test, because the count is then still 0. The guard keeps the shared tests in their present order, so an arc ruled out by its from label is still dropped before its title or type is read.

The closing tests become shorter with the same truth values. The prohibited test reuses isProhibited. The last one factors out relatedArcs.size() == 1: with two from locators, one end label and one related arc, both forms are true; with two related arcs, both are false. I considered splitting the two branch bodies into separate methods as well, but they probably handle the order value differently, and that difference deserves to stay in plain sight here.

Tests should pin the places where a slip would go unnoticed: from labels matched by one, two and three locators; the titles "prohibited" and "Prohibited" on each side; equal and unequal weights for both kinds of arc; and a single related arc against two. Each should give the same code before and after.

@@ -120,24 +120,16 @@
             Locator startLocator = childarc.GetStart();
             Locator endLocator = childarc.GetEnd();
 
-            // Because the count starts at -1, the first match brings it to 0 and the second to 1,
-            // and the loop breaks before the next locator. For example, with matches at indexes 2
-            // and 5, the loop stops at index 6, so fromLocators never holds more than two
-            // locators.
-            int matchCount = -1;
-            for (int i = 0; i < link.GetLocators().size(); i++)
-            {
-                if (matchCount > 0)
-                {
-                    break;
-                }
+            // Two matches are all that the last test of this method needs, so the scan stops at the
+            // second one and fromLocators never holds more than two locators.
+            for (int i = 0; i < link.GetLocators().size() && fromLocators.size() < 2; i++)
+            {
                 Locator locator = (Locator)link.GetLocators().get(i);
                 // The arc's GetRole value is compared as its from label, which is how
                 // CheckFromAttribute reads it too.
                 if (locator.GetHref().Equals(childarc.GetRole()))
                 {
                     fromLocators.add(locator);
-                    matchCount++;
                 }
             }
 
@@ -178,15 +170,21 @@
             // Counts the other arcs that join the same start and end targets as this arc, are not
             // prohibited and have the same GetType() value.
             int equivalentCount = 0;
+            // For the arc under check, "prohibited" is matched case-sensitively.
+            bool isProhibited = childarc.GetTitle().Equals("prohibited");
             for (int i = 0; i < relatedArcs.size(); i++)
             {
                 Arc2 otherArc = (Arc2)relatedArcs.get(i);
-                // In this branch the arc under check is prohibited (a case-sensitive match on
-                // "prohibited") and the other arc is not (a case-insensitive match).
-                if (startHrefs.contains(otherArc.GetRole()) && childarc.GetTitle().Equals("prohibited")
-                    && endHrefs.contains(otherArc.GetHref())
-                    && !otherArc.GetTitle().Equals("prohibited", StringComparison.OrdinalIgnoreCase)
-                    && childarc.GetType().Equals(otherArc.GetType()))
+                // Both branches below need an arc that joins the same targets, is not prohibited
+                // (a case-insensitive match) and has the same GetType() value.
+                if (!startHrefs.contains(otherArc.GetRole())
+                    || !endHrefs.contains(otherArc.GetHref())
+                    || otherArc.GetTitle().Equals("prohibited", StringComparison.OrdinalIgnoreCase)
+                    || !childarc.GetType().Equals(otherArc.GetType()))
+                {
+                    continue;
+                }
+                if (isProhibited)
                 {
                     try
                     {
@@ -206,11 +204,7 @@
                         logger.log(Level.ERROR, "Error in chkIneffectualRelationship method of ArcsValidator:", ex);
                     }
                 }
-                else if (startHrefs.contains(otherArc.GetRole()) && !childarc.GetTitle().Equals("prohibited")
-                    && endHrefs.contains(otherArc.GetHref())
-                    && !otherArc.GetTitle().Equals("prohibited", StringComparison.OrdinalIgnoreCase)
-                    && childarc.GetType().Equals(otherArc.GetType())
-                    && childarc.GetWeight().Equals(otherArc.GetWeight()))
+                else if (childarc.GetWeight().Equals(otherArc.GetWeight()))
                 {
                     try
                     {
@@ -244,14 +238,14 @@
 
             // A prohibited arc that matches no non-prohibited equivalent gives 1, except in links
             // whose name contains "calculationLink".
-            if (equivalentCount == 0 && childarc.GetTitle().Equals("prohibited") && !link.GetName().Contains("calculationLink"))
+            if (equivalentCount == 0 && isProhibited && !link.GetName().Contains("calculationLink"))
             {
                 logger.log(Level.INFO, "Exiting chkIneffectualRelationship method of ArcsValidator.");
                 return 1;
             }
             // Gives 1 when exactly one arc exists across all the matching links and either at
             // least two locators carry the from label or several locators point to the end target.
-            if ((fromLocators.size() > 1 && relatedArcs.size() == 1) || (endHrefs.size() > 1 && relatedArcs.size() == 1))
+            if (relatedArcs.size() == 1 && (fromLocators.size() > 1 || endHrefs.size() > 1))
             {
                 logger.log(Level.INFO, "Exiting chkIneffectualRelationship method of ArcsValidator.");
                 return 1;
